The MainDialog_Memory crash key grows for as long as the game runs. Every memory report adds one more reading to a history that is never trimmed, and the whole history is written out again each time. In a long session the value becomes an ever longer list of old numbers, and the diagnostic itself uses more memory with each report.

Keep only the 20 most recent readings, dropping the oldest first. The key name and text format must stay as they are: newest reading first, whole megabytes, a comma after each one.

The memory report takes the used heap in megabytes, pushes it onto memoryFlow, turns the entire stack into text and writes that text under MainDialog_Memory. Nothing ever pops the stack. The field is static as well, so its readings are not tied to one controller instance and stay for the life of the process. The comment on the field admits this: 20 is only the initial capacity, not a cap.

The cause is easy to miss because the number in the constructor looks like a limit. A Stack created with capacity 20 simply enlarges its storage when the twenty-first value arrives. I read the 20 as the length somebody had in mind, so I make it the real bound instead of inventing another figure. It gets a name, MaxMemoryReadings, so that the bound and the initial capacity come from the same place.

The growth hurts in two ways. The value in the crash report gets longer with every reading, and a crash reporting backend probably limits how long a custom value may be, so the tail would be lost at some arbitrary point, perhaps in the middle of a number. The work per report grows too: ToArray copies every reading, and the loop builds a new, longer string for each of them. A diagnostic meant to show memory pressure should not add to it steadily.

A Stack is the wrong shape for the fix. It gives the newest-first order for free, but it only lets go of its newest element, while the one I need to discard is the oldest, at the bottom. Trimming would mean unloading and refilling the stack on each report. A Queue drops the oldest easily but enumerates oldest first, so the text would need a reversal. Limiting only the output loop to 20 entries would fix the string and leave the collection growing.

I therefore use a List kept newest first. AddMemoryReading removes the last element when the list is already full and then inserts the new reading at index 0. Inserting at the front shifts the other elements, which is trivial for at most 20 integers. Because room is made before the insert, the list never holds 21 values even briefly, and its initial capacity is always enough.

Take two reports of 120 and then 150 megabytes. The present lines produce "150,120,", and the new ones produce exactly the same text, trailing comma included. That comma looks untidy, but whoever reads these values may already split on it, and it has nothing to do with the growth, so FormatMemoryFlow keeps it. The rounding to whole megabytes happens before the reading is stored and is not affected.

Now take 21 reports that rise by one from 101 to 121. Today the value starts with "121,120," and ends with "102,101,", which is 21 entries, and a further report makes it 22. With the bound in place it still starts with "121,120," but ends with "102,", because 101 makes room when 121 comes in. For three-digit readings the text stops at 80 characters, four for each entry, whereas 300 such reports currently give 1,200 characters. Up to and including the twentieth report nothing differs.

Building the text moves to a StringBuilder, which needs the System.Text import. With only 20 entries the old concatenation would be tolerable, but the loop is being rewritten anyway and the builder avoids a throwaway string per reading. Appending an int formats it the same way as joining it to a string does, so the digits do not change. Splitting storing from formatting also leaves the report itself with three plain steps: measure, remember, write.

The field stays static on purpose. Making it an instance field would also limit growth to some degree, but it would lose the history whenever the controller is recreated, and the readings just before such a moment are probably among the useful ones. I do mark it readonly, since its contents change but the list itself is never replaced. The comment saying that the stack is never popped becomes false, so it is rewritten, and the description at the top of the file gains a sentence about the short history.

A test should pin down three things: two readings give the newest-first text with the trailing comma, the twentieth reading still keeps the first one, and the twenty-first drops exactly that one while the order of the rest holds. Since the list is static, readings carry over from one test to the next in the same process, so each test has to clear it or feed 20 known values before it checks anything. The heap figure comes from the profiler, so the two helpers are the practical place to check this, with chosen numbers.

@@ -3,11 +3,14 @@
  * Start it creates the live implementation and writes the environment, language and game state. It
  * also registers listeners that set the user identifier when a user loads and that refresh
  * profile, language, game state and debug keys on their signals. Every key write goes through the
- * private Impl, and the static SetKeyValue reaches it through the singleton instance.
+ * private Impl, and the static SetKeyValue reaches it through the singleton instance. Memory
+ * reports go into a short history that keeps only the latest readings and is written whole
+ * under one key.
  */
 #region
 
 using System.Collections.Generic;
+using System.Text;
 using Assets._SuperSpellSaga.Scripts.Features.Localization.Services;
 using Assets._SuperSpellSaga.Scripts.Features.Localization.Signals;
 using Assets._SuperSpellSaga.Scripts.Features.LocalPlayer.Models;
@@ -44,10 +47,17 @@
 		private Impl impl;
 
 		/// <summary>
-		/// Static and never popped, so each memory report adds one more entry; 20 is only the
-		/// initial capacity, not a cap.
+		/// Most readings kept in memoryFlow, and so the most that one MainDialog_Memory value can
+		/// list.
 		/// </summary>
-		private static Stack<int> memoryFlow = new Stack<int>(20);
+		private const int MaxMemoryReadings = 20;
+
+		/// <summary>
+		/// Used heap in megabytes, one entry per memory report, newest first. Static, so the
+		/// readings are not tied to one controller instance; the oldest is dropped when the list
+		/// is full.
+		/// </summary>
+		private static readonly List<int> memoryFlow = new List<int>(MaxMemoryReadings);
 
 		private Impl CreateImpl() 
 		{
@@ -114,6 +124,35 @@
 		    }
 		}
 
+		/// <summary>
+		/// Puts the reading at the front of memoryFlow. The oldest reading sits at the end and
+		/// makes room first, so the list never holds more than MaxMemoryReadings.
+		/// </summary>
+		private static void AddMemoryReading(int megabytes)
+		{
+			if (memoryFlow.Count >= MaxMemoryReadings)
+			{
+				memoryFlow.RemoveAt(memoryFlow.Count - 1);
+			}
+
+			memoryFlow.Insert(0, megabytes);
+		}
+
+		/// <summary>
+		/// Lists the kept readings newest first, each followed by a comma, so 120 and then 150
+		/// produces "150,120,".
+		/// </summary>
+		private static string FormatMemoryFlow()
+		{
+			StringBuilder builder = new StringBuilder();
+			foreach (int reading in memoryFlow)
+			{
+				builder.Append(reading).Append(',');
+			}
+
+			return builder.ToString();
+		}
+
 		private void UpdateDebugData(Assets._SuperSpellSaga.Scripts.Debugging.Signals.DebugData type)
 		{
 			// All satisfies both this check and the memory check below, so one All report updates
@@ -131,17 +170,8 @@
 				// Converts used heap from bytes to megabytes and rounds up, e.g. 157,286,400 bytes
 				// becomes 150.
 				int mem = Mathf.CeilToInt(Profiler.usedHeapSizeLong / 1024f / 1024f);
-				memoryFlow.Push(mem);
-				// Stack.ToArray returns the newest value first, so pushing 120 and then 150
-				// produces "150,120," with a trailing comma.
-				int[] values = memoryFlow.ToArray();
-				string v = string.Empty;
-				foreach (int value in values)
-				{
-					v += value + ",";
-				}
-
-				SetKeyValue("MainDialog_Memory", v);
+				AddMemoryReading(mem);
+				SetKeyValue("MainDialog_Memory", FormatMemoryFlow());
 			}
 		}
 
